Overnight tournament slots are cut off at midnight. A slot that starts late in the evening and runs past 00:00 counts as over as soon as the date changes. The menus then show no running tournament and a zero time left. The current check and the remaining time should both treat such a slot as running until its real end.

IsTournamentActive and GetTimeUntilTournamentEnd look up the timetable only under timeNow.DayOfWeek. They anchor each entry at timeNow.Date plus Value1 hours and let it last Value3 minutes. Nothing stops an entry's end from landing on the next day. But after midnight that entry belongs to yesterday's weekday, which neither method reads.

Take a Saturday entry with Value1 = 23 and Value3 = 120. At Sunday 00:30 the present code checks only Sunday's list. IsTournamentActive returns false and GetTimeUntilTournamentEnd returns 0. With the change, Saturday's entry is also anchored at Saturday 00:00. It runs from Saturday 23:00:00 to Sunday 01:00:00 inclusive, so the first method returns true and the second returns 1800. For a Saturday entry with Value1 = 18 and Value3 = 90, the window ends Saturday 19:30. Any Sunday time falls outside it, so results for ordinary slots stay as they are.

I could fold both methods into a shared helper that walks yesterday and today. That would rewrite both loops wholesale. Instead, each method gets a second pass after its existing today pass, over yesterday's entries anchored at timeNow.Date.AddDays(-1). The comparisons are the same as today's, both ends inclusive, and the remaining seconds are truncated the same way. Today's slots are still checked first, so the answer for a time inside a today slot does not move. On Sunday, yesterday's DayOfWeek is Saturday through the DateTime arithmetic itself, so no manual wrap is needed. The comment in IsTournamentActive that claims only the current weekday is consulted becomes false and has to say that yesterday's entries count too. The comment about returning 0 when nothing runs becomes false where it says a weekday with no entry gives 0.

GetTimeUntilNextTournament only looks for entries that have not started, so overnight slots need nothing there. A test should pin a Saturday 23:00/120-minute entry at Sunday 00:30 (active, 1800 seconds) and at Sunday 01:00:01 (inactive, 0). It should also check that a same-day slot still wins when both could match.

@@ -307,8 +307,8 @@
 		var tierRange = GetTierRange(Query.instance.CurrentUser.Tier);
 
 		List<DataHolder<int, int, int>> hours = null;
-		// Only the current weekday's entries are consulted. Each entry starts at Value1 o'clock
-		// and lasts Value3 minutes.
+		// The current weekday's entries are consulted first, then yesterday's, so a slot running
+		// past midnight still counts. Each entry starts at Value1 o'clock and lasts Value3 minutes.
 		if (timeTable.TryGetValue(timeNow.DayOfWeek, out hours))
 		{
 			foreach (var hour in hours) {
@@ -324,6 +324,21 @@
 			}
 		}
 
+		// A slot that started yesterday may still be running after midnight.
+		var yesterday = timeNow.Date.AddDays(-1);
+		if (timeTable.TryGetValue(yesterday.DayOfWeek, out hours))
+		{
+			foreach (var hour in hours) {
+				var startTime = yesterday.AddHours(hour.Value1);
+				var endTime = startTime.AddMinutes(hour.Value3);
+
+				if (timeNow >= startTime && timeNow <= endTime)
+				{
+					return true;
+				}
+			}
+		}
+
 		return false;
 	}
 
@@ -345,6 +360,21 @@
 				{
 					// Remaining seconds are truncated toward zero. At 19:29:59.6 in the
 					// 18:00–19:30 slot this returns 0.
+					return (int)(endTime - timeNow).TotalSeconds;
+				}
+			}
+		}
+
+		// A slot that started yesterday may still be running after midnight.
+		var yesterday = timeNow.Date.AddDays(-1);
+		if (timeTable.TryGetValue(yesterday.DayOfWeek, out hours))
+		{
+			foreach (var hour in hours) {
+				var startTime = yesterday.AddHours(hour.Value1);
+				var endTime = startTime.AddMinutes(hour.Value3);
+
+				if (timeNow >= startTime && timeNow <= endTime)
+				{
 					return (int)(endTime - timeNow).TotalSeconds;
 				}
 			}
